An enemy that chases the player is dragged wherever the player leads it, and once the player gets more than `distance` away it simply stops and stays there. Its `respawn` transform is never used. Over a session enemies end up scattered across the map, far from where the level placed them. Designers want an opt-in way for an enemy to walk back to its `respawn` point when it has nothing to chase. They also want a way to limit how far it may follow the player before giving up. Enemies that do not opt in must behave exactly as they do now.

Today `Update` has one movement rule. If `target` is within `distance`, the enemy turns toward it and translates along its local x axis by `speed * Time.deltaTime`. Otherwise it does nothing at all. Nothing ever moves the enemy back. The public `respawn` transform is declared next to `target`, but no line of the class reads it. So an enemy's resting place is simply wherever the last chase ended, and the designer-placed spot has no meaning once the player has passed by.

I want two related behaviours, both keyed to `respawn`. The first is returning home when there is nothing in range. The second is a leash: a chase that would take the enemy more than some distance from `respawn` is abandoned. Both sit behind a single `returnToRespawn` switch that defaults to false. `leashDistance` defaults to 0, and 0 or less means no leash. That way every existing enemy, and the existing tests, run exactly the old path. One test sets `target.position` to (500, 0) and expects only health and health-bar behaviour. With the switch off, `canReturn` is false, nothing new moves the enemy, and the out-of-range branch stays a no-op as before.

The turning trick is the fiddly part: `LookAt` aims local z, a -90 degree turn about local y swings local x onto that direction, and then comes an x-only `Translate`. I do not want to duplicate it for a second destination. I pull it into a private `StepToward(point, step)` that takes the world point and the distance to travel this frame, and I move the existing comment with it. The chase then calls `StepToward(target.position, speed * Time.deltaTime)`. That produces the identical `LookAt`, `Rotate` and `Translate(new Vector3(speed * Time.deltaTime, 0))` sequence it runs today, so chasing is unchanged.

Returning home uses the same helper, with `speed * returnSpeedMultiplier * Time.deltaTime` as the step. I clamp that step with `Mathf.Min` to the remaining distance to `respawn`. Without the clamp, a step larger than the last gap overshoots the point. The next frame then turns the enemy round to walk back, and it can jitter around the spot indefinitely. For example, take `speed` 3 and a 0.02 s frame, which gives a 0.06 step. With 0.04 left to go, the clamped step is 0.04, and the enemy lands exactly on `respawn`. Unclamped, it would end 0.02 beyond and flip direction. Once the distance is within `homeStopDistance` (0.1 by default), the enemy stops issuing steps, so it does not keep spinning to face a point it is standing on.

The leash needs state, not just a distance test. If the enemy merely refused to chase while farther than `leashDistance` from home, it would turn back, and its first step inside the radius would let it chase again. It would then pace back and forth on the boundary for as long as the player stood just outside. So crossing the leash sets a private `leashed` flag. While that flag is set, the enemy ignores `target` entirely and walks home. The flag clears when the enemy is within `homeStopDistance` of `respawn`, and otherwise only on death or when `canReturn` is false. After that it may pick up the chase again if the target is still within `distance`.

A worked case shows the difference. Suppose `respawn` is at the origin, `distance` 30, `leashDistance` 20, and the player runs steadily along positive x. Under the present lines the enemy follows as long as the player stays within 30 units of it. When the player finally breaks away, the enemy freezes wherever it is, possibly at x = 60 or beyond. Under the new lines, the enemy chases until its own position passes x = 20. Then `leashed` becomes true, and it walks back to the origin regardless of where the player is. Once within 0.1 of the origin it becomes eligible to chase again.

If `returnToRespawn` is turned off at runtime, or `respawn` is unassigned, a `leashed` flag left over from earlier would block chasing forever, because nothing would ever walk the enemy home to clear it. So at the top of `Update` I compute `canReturn` as `returnToRespawn && respawn != null`. When it is false I reset `leashed`. The leash test only runs when `canReturn` holds and `leashDistance` is positive. The null check on `respawn` is not a generic guard. It is what makes an unassigned `respawn` mean "stay put as before" rather than throwing every frame once the option is enabled.

Death also interacts with this. When `currenthealth` reaches exactly 0, the enemy deactivates itself, refills to `maxhealth` and pays coins. Whatever reactivates it later should not inherit a half-finished retreat. So I clear `leashed` in that branch, next to the `SetActive(false)` call. If the enemy is reactivated far from home with the option on, the out-of-range branch walks it back anyway, so nothing is lost by the reset. If it is reactivated near home, it starts fresh.

I considered teleporting the enemy to `respawn` on death instead, since the field's name hints at that. Where a revived enemy should appear is probably decided by whatever reactivates it, though, and deactivating and refilling is what that code is written against. Moving the object inside the death branch would silently change where revived enemies appear for every caller, so I leave death placement alone. I also considered `Vector3.MoveTowards`. It would handle the overshoot clamp, but it would not rotate the enemy to face its heading the way the chase does. The enemy would then slide home facing the player, and the shared `StepToward` keeps both movements looking the same.

Distances use `Vector3.Distance`, the same measure the existing range check uses, so `distance`, `leashDistance` and `homeStopDistance` are all in the same units. I measure the leash from the enemy's own position to `respawn`, not from the target. The point of the leash is to bound where the enemy goes, not where the player goes.

Regeneration, the health bar toggling and `ChangeHealth` are untouched. An enemy walking home keeps regenerating in `regenRate` steps exactly as one standing still would. I am deliberately not adding a faster regen or a heal-on-arrival. Those would be a separate balance decision. I update the header comment so it states the new option and the meaning of a zero leash.

Tests should pin down several things. With defaults, an out-of-range enemy does not move. With `returnToRespawn` on and the target far away, repeated updates bring the enemy to within `homeStopDistance` of `respawn` and never past it. With a leash, an enemy pushed beyond `leashDistance` keeps heading home even after the target comes back within `distance`, and resumes chasing only after arriving. With the option on but `respawn` null, nothing throws and the enemy behaves as before.

@@ -4,6 +4,9 @@
  * only while health is below `maxhealth`. `ChangeHealth` clamps to 0, and exactly 0 triggers
  * death: the enemy deactivates, refills health and pays `givecoins` through `PvECoinsGiver` on
  * "Admod".
+ * When `returnToRespawn` is set, the enemy walks back to `respawn` whenever it is not chasing, and
+ * a chase that takes it more than `leashDistance` from `respawn` is abandoned until it is home
+ * again (a `leashDistance` of 0 or less means no leash).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,17 @@
     public float distance = 30f;
     public Transform target;
     public Transform respawn;
+    // When true, the enemy walks back to `respawn` whenever it is not chasing `target`.
+    public bool returnToRespawn = false;
+    // Farthest the enemy may stray from `respawn` while chasing; 0 or less means no limit.
+    // Only used when `returnToRespawn` is set.
+    public float leashDistance = 0f;
+    // The enemy counts as home once it is this close to `respawn`.
+    public float homeStopDistance = 0.1f;
+    // Scales `speed` while walking back to `respawn`.
+    public float returnSpeedMultiplier = 1f;
+    // Set when the leash breaks; the enemy ignores `target` until it is home again.
+    private bool leashed;
     public Transform healthBar;
     public GameObject healthBar1;
     public Slider healthFill;
@@ -35,13 +49,33 @@
     // Update is called once per frame
     void Update()
     {
-        if(Vector3.Distance(transform.position, target.position) <= distance)
+        bool canReturn = returnToRespawn && respawn != null;
+        if (!canReturn)
         {
-            transform.LookAt(target.position);
-            // `LookAt` aims local z at the target, and turning -90 degrees about local y swings
-            // local x onto that direction, so the x-only `Translate` moves toward it.
-            transform.Rotate(new Vector3(0, -90, 0), Space.Self);
-            transform.Translate(new Vector3(speed * Time.deltaTime, 0));
+            leashed = false;
+        }
+        else if (leashDistance > 0 && Vector3.Distance(transform.position, respawn.position) > leashDistance)
+        {
+            leashed = true;
+        }
+
+        if(!leashed && Vector3.Distance(transform.position, target.position) <= distance)
+        {
+            StepToward(target.position, speed * Time.deltaTime);
+        }
+        else if (canReturn)
+        {
+            float toHome = Vector3.Distance(transform.position, respawn.position);
+            if (toHome > homeStopDistance)
+            {
+                // Never step past the respawn point, so the enemy settles instead of jittering
+                // around it.
+                StepToward(respawn.position, Mathf.Min(speed * returnSpeedMultiplier * Time.deltaTime, toHome));
+            }
+            else
+            {
+                leashed = false;
+            }
         }
         timer = timer + Time.deltaTime;
 
@@ -66,6 +100,8 @@
         if (currenthealth == 0)
         {
             gameObject.SetActive(false);
+            // A revived enemy starts without a half-finished retreat.
+            leashed = false;
             // Health was 0 here, so this leaves it at exactly `maxhealth`.
             currenthealth = currenthealth + maxhealth;
             PvECoinsGiver pvecoins;
@@ -98,6 +134,16 @@
     }
 
 
+    private void StepToward(Vector3 point, float step)
+    {
+        transform.LookAt(point);
+        // `LookAt` aims local z at the point, and turning -90 degrees about local y swings
+        // local x onto that direction, so the x-only `Translate` moves toward it.
+        transform.Rotate(new Vector3(0, -90, 0), Space.Self);
+        transform.Translate(new Vector3(step, 0));
+    }
+
+
     void OnCollisionEnter2D(Collision2D other)
     {
 
